When adding a measure table fails partway, the main row and any detail rows already written stay in the database. The caller gets a failure, yet a half-built table exists, and a second attempt with the same item meets its own leftovers.

Callers should be able to ask the manager, through an opt-in public setting, that a failed add leaves nothing behind. They must still receive the original failure or exception. If the clean-up cannot finish, a returned failure's message must say so as well. By default, adding behaves as it does today, and removing a table is unchanged.

Add writes a measure table in stages. The main row goes in first, and then, in a fixed order, come the department list, the KPI score, evaluator and evaluation time rows, ending with pending department SQL when the item has a TempGUID. The comment at the start of the detail part says plainly that each step returns at its first failure and that nothing undoes the main row or the detail rows already written.

That is the gap. ISSuccess false tells a caller that the add did not work, but it does not tell them that a main row now exists. If they correct the problem and call Add again with the same item, the main row is probably refused as a duplicate key, so the second error has nothing to do with the first. The only way out is for the caller to work out that something was stored and remove it.

I want this as a choice on the manager rather than a new fixed behaviour. Some caller may rely on the partial table being there, for instance by loading it and finishing it through an update. A public boolean beside bIsContainer fits how this class is already configured: the plan class creates its manager and sets bIsContainer to true on it, and it exposes that manager through its Projects property, so code holding a plan can set the new flag the same way. The default is false, which keeps the rows as now.

The first design question is where the clean-up hooks in. Every detail step but the last has its own early return, so I could call the clean-up at each of them and again at the end. That would repeat the same decision at every step and invite the next person to forget it when a step is introduced. Moving the detail part into a private method, AddDetailRows, gives one point where the outcome is known. The steps themselves keep their order and their returns, and Add decides once what to do with the result.

The second question is how to delete. Calling Remove looks natural, but Remove first checks references and the parent plan's state. A refusal there would leave behind exactly the rows I want gone. Those checks protect an established table, whereas here the main row was inserted moments earlier by the same call. So I separate the deleting half of Remove into a private RemoveTableRows, which Remove calls after its checks and the clean-up calls directly. Remove still performs the same checks and then the same deletions, and returns the same result.

Sharing that half also matters for later maintenance. If a new kind of detail row is given its own deletion step, both paths pick it up. A second list of deletions written only for the failed add would drift out of step sooner or later.

A database transaction around the whole of Add would be the tidier idea in principle. However, the detail steps belong to the item and probably open their own brokers, so wrapping them would mean changing how those steps reach the database. Compensating deletes stay within this class and use operations it already trusts for Remove.

Take an item whose ObjectGUID is "PF001", with SetDepartmentCodeList returning ISSuccess false and the message "dept error". At present Add returns that result and the main row for "PF001" remains. With the flag true, Add receives the same result from AddDetailRows, deletes the rows keyed to "PF001", and returns ISSuccess false with "dept error" untouched. With the flag false, Add simply returns what AddDetailRows gives it, so the row remains as before.

Now suppose the clean-up fails too, with the message "locked". With the flag true the caller gets ISSuccess false and the message "dept error；已写入的记录未能全部清除：locked". The first cause stays at the front because that is what needs fixing, and the rest warns that rows are still there. Returning only the clean-up error would hide the cause, and swallowing it would let the caller believe the database is clean. The error code, if the failing step set one, is left alone.

Exceptions need the same care. The existing comment notes that an item which is not a PerformanceProject makes the cast throw, and that happens after the main row is in. With the flag true I catch, clean up and rethrow with a bare throw, so the caller sees the same exception as today. For that to hold, the clean-up must never throw itself, so UndoAdd turns any exception of its own into a failed ResultInfo. On this path there is no result to extend, so a clean-up failure is not reported; replacing the original exception would be worse.

The clean-up needs a key. If the item's ObjectGUID is null, marked IsNull or empty, I cannot tell which rows belong to it, and deleting by an empty key could touch rows that are not its own. UndoAdd therefore deletes nothing in that case and reports that the key is empty. I take it that ObjectGUID is the key the main row was stored under, which is probably so since Remove by object uses it, but it is worth confirming against the record access layer.

Two more points still have to be checked in neighbouring code. The removal steps have to report success when there are no rows to delete, because a failure at the first detail step means the later kinds were never written; they probably do. Also, if the pending department SQL step itself fails halfway, the shared deletion probably covers only the rows that Remove covers, so anything that step keeps elsewhere stays as it left it.

When a deletion fails, the shared code stops there and the main row, which goes last, stays. I keep that order for the failed add as well, since a main row that can still be found and removed is easier to deal with than detail rows without an owner. One side effect is outside the database: the class is probably exposed to COM with an interface built from its public members, so early-bound COM clients may need a refreshed type library. The three helper methods are private so that only the flag adds to the public surface.

A test should fail a detail step with the flag off and find the main row still there, then do the same with the flag on and find neither main nor detail rows and the original message unchanged. It should force a clean-up failure and look for both messages, pass an item of the wrong type and expect the cast exception with no row left, and repeat Add after a cleaned failure to see it succeed. A failed main row insert should trigger no deletion at all. Finally, Remove on a referenced table must still be refused.

@@ -5,7 +5,8 @@
  * and then, in a fixed order, the department list, KPI score, evaluator and evaluation time rows,
  * ending with pending department SQL when the item has a TempGUID. Remove checks references and
  * the parent plan's state, then deletes the detail rows before the main row. Every step reports
- * through ResultInfo, and the first failure is returned at once.
+ * through ResultInfo, and the first failure is returned at once. With bUndoFailedAdd set, a
+ * failure after the main row insert in Add first deletes the rows that Add has written.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         /// list.
         /// </summary>
         public bool bIsContainer = false;		// 是否包含业务集合
+        /// <summary>
+        /// Chooses what Add leaves behind when a step after the main row insert fails: false keeps
+        /// the rows already written, true deletes them before the failure reaches the caller.
+        /// </summary>
+        public bool bUndoFailedAdd = false;		// 新增失败时是否清除已写入的记录
         private PersistBroker _Broker = new PersistBroker();
         /// <summary>
         /// Returns the internal list itself, so changes made through it show up in ChildCount when
@@ -65,6 +71,14 @@
         {
             this.ObjectGUID = PerformancePlanID;
         }
+        /// <summary>
+        /// Inserts the main row and then the detail rows, and returns the first failure. If a
+        /// detail step fails or throws while bUndoFailedAdd is true, the rows written by this call
+        /// are deleted first. When that deletion fails too, its message is appended to the
+        /// returned one.
+        /// </summary>
+        /// <param name="NewObject"></param>
+        /// <returns></returns>
         public override ResultInfo Add(BaseBussinessItem NewObject)
         {
 
@@ -116,10 +130,48 @@
             }
 
 
+            if (bUndoFailedAdd == false)
+            {
+                return AddDetailRows(NewObject);
+            }
+
+            try
+            {
+                pInfo = AddDetailRows(NewObject);
+            }
+            catch
+            {
+                // UndoAdd does not throw, so the caller still gets the original exception.
+                UndoAdd(NewObject);
+                throw;
+            }
+
+            if (pInfo.ISSuccess == false)
+            {
+                ResultInfo pUndoInfo = UndoAdd(NewObject);
+                if (pUndoInfo.ISSuccess == false)
+                {
+                    // The first cause stays in front; the rest warns that rows are still stored.
+                    pInfo.ErrorMessage = pInfo.ErrorMessage + "；已写入的记录未能全部清除：" +
+                        pUndoInfo.ErrorMessage;
+                }
+            }
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Writes everything that follows the main row in Add, in a fixed order.
+        /// </summary>
+        /// <param name="NewObject"></param>
+        /// <returns></returns>
+        private ResultInfo AddDetailRows(BaseBussinessItem NewObject)
+        {
+            ResultInfo pInfo = new ResultInfo();
+
             #region 增加量表-部门默认数据
             // From here on NewObject must be a PerformanceProject or the cast throws. Each detail
             // step returns at its first failure, and this method does not undo the main row or the
-            // detail rows already written.
+            // detail rows already written; Add does that when bUndoFailedAdd is true.
             pInfo = ((PerformanceProject)(NewObject)).SetDepartmentCodeList(((PerformanceProject)(NewObject)).sDepCodeList);
             if (pInfo.ISSuccess == false)
             {
@@ -390,6 +442,18 @@
                 return pInfo;
             }
             #endregion
+            return RemoveTableRows(ObjectGUID);
+        }
+
+        /// <summary>
+        /// Deletes the detail rows and then the main row of one measure table. It does not ask
+        /// whether the table may be removed; Remove checks that before calling it.
+        /// </summary>
+        /// <param name="ObjectGUID"></param>
+        /// <returns></returns>
+        private ResultInfo RemoveTableRows(string ObjectGUID)
+        {
+            ResultInfo pInfo = new ResultInfo();
             #region 删除相应的明细表
 
             // 删除 指标-计分 明细记录
@@ -615,6 +679,36 @@
             }
         }
 
+        /// <summary>
+        /// 清除一次失败的新增所写入的明细记录和主表记录
+        /// </summary>
+        /// <param name="NewObject"></param>
+        /// <returns></returns>
+        private ResultInfo UndoAdd(BaseBussinessItem NewObject)
+        {
+            ResultInfo pInfo = new ResultInfo();
+            try
+            {
+                GuidEX pTableID = NewObject.ObjectGUID;
+                // Without a key there is no telling which rows belong to this item.
+                if (pTableID == null || pTableID.IsNull || pTableID.Value == "")
+                {
+                    pInfo.ISSuccess = false;
+                    pInfo.ErrorMessage = "量表主键为空";
+                    return pInfo;
+                }
+                // Remove's reference and plan checks are left out: they guard established tables
+                // and could refuse to delete the rows that Add has just written.
+                pInfo = RemoveTableRows(pTableID.Value);
+            }
+            catch (Exception e)
+            {
+                pInfo.ISSuccess = false;
+                pInfo.ErrorMessage = e.Message;
+            }
+            return pInfo;
+        }
+
         public ResultInfo StartPfTable(string PfTableID)
         {
             ResultInfo pInfo = new ResultInfo();
